When a case is laid out, every ordinary piece of evidence gets a random spot with no regard for the others. Several can land on one spot, or in the lair beside the cold and the reflection, so one stop may give the whole case away. Pack authors need a way to ask, per case, for evidence spread over different spots and kept out of the lair as far as the location allows. A token repeated in such a case should not use up a second spot. Cases that do not ask must keep today's layouts for every seed.

Generate places evidence in a single loop over spirit.Evidence. Cold and Reflection go to setup.LairAnchor, and every other parsed token gets its own rng.Next(anchorCount). Those draws are independent: nothing remembers which anchors are already taken, and nothing keeps the lair out of the range. The result is always valid, but it says nothing about how the evidence is distributed.

That matters most in small locations. Take anchorCount 4, a lair at anchor 2 and a spirit with three ordinary kinds of evidence. The three draws have 64 equally likely outcomes, and only 3 * 2 * 1 = 6 of them put the evidence on three different anchors away from the lair. In the other 58, at least two pieces share a spot or something ordinary sits in the lair. Draws of 2, 2 and 2 are legal today, and then a single visit to the lair turns up everything.

I want this to be the case author's choice, so it belongs on ShamanCase as a JSON property next to messCount and dread. A bool that defaults to false fits: a pack that says nothing deserializes to the present behaviour. Scattering unconditionally would be shorter, but the comment above the rng makes a point of what a given seed yields, and changing every existing layout is a side effect nobody needs. The key is scatterEvidence, in the same camelCase as its neighbours.

For the placement itself I considered redrawing until an unused anchor comes up. That makes the number of draws depend on luck, which sits badly with a fixed draw order, and it needs a separate exit once the anchors run out. A list of free anchors is cleaner: draw an index below free.Count, take that anchor, remove it. Each newly placed ordinary piece then costs exactly one Next call, as it does now, and the same seed with the same inputs still gives the same setup.

With the example above and scattering on, the free list starts as 0, 1, 3. If the first index drawn is 1, the evidence goes to anchor 1 and the list becomes 0, 3. If the next index is 1, the second piece goes to anchor 3, and the third can only go to anchor 0. Whatever the indices are, three ordinary pieces cover the three anchors outside the lair. With scattering off, the branch still calls rng.Next(anchorCount), so 2, 2 and 2 stays possible there and existing seeds keep their layouts.

There can be more evidence than free anchors, and that should not fail a case that is otherwise playable. When the list is empty I fill it again with all anchors but the lair, so a fourth ordinary piece in the example shares one of 0, 1 or 3, and no anchor takes a second piece before each has its first. A location with a single anchor is the one exception to keeping the lair clear: its only anchor is the lair, so the list has to contain it, otherwise rng.Next(0) would return 0 and indexing the empty list would throw. The anchorCount == 1 condition in the fill covers that.

Repeated tokens need a decision. Today a duplicate overwrites the earlier anchor and uses up a draw. In a scattered case that would also take an anchor out of the list for evidence that no longer sits there, and force sharing earlier than necessary. So a scattering case leaves the first placement alone and draws nothing for the repeat. Without scattering the overwrite stays exactly as it is, because skipping it would shift every later draw, including the one for the possessed player. The draw-order comment has to mention this difference.

The loop now carries two modes, a refill and a repeat check, and inlining all that would bury the rest of Generate. I move it into a private instance method, PlaceEvidence, which writes to _evidenceAnchors and reads LairAnchor directly, with a small FillFreeAnchors beside it. Generate calls it at the point where the loop stood, after the lair is drawn and before the possessed player, so the order of draws holds. Its signature does not change.

On the caller side, ShamanActivity passes _anchors.Length as the anchor count and walks EvidenceAnchors as pairs, so it needs nothing new: the dictionary keeps its type and its values stay within the same range. The tests already require Cold and Reflection to equal LairAnchor and two calls with one seed to agree, and both hold in either mode. I also document EvidenceAnchors, since whether two kinds may share an anchor now depends on the case.

New tests should run many seeds with scattering on and four anchors, and check that up to three ordinary kinds get distinct anchors, none equal to LairAnchor. One test should use a single anchor and expect every value to be 0. Another should give a spirit more ordinary evidence than free anchors and expect sharing only outside the lair. A repeated token should yield the same evidence placement as the list without it. Finally, a few layouts recorded with the setting off would guard the promise that existing seeds do not move.

@@ -28,6 +28,11 @@
         [JsonProperty("timeLimitMinutes")] public float TimeLimitMinutes { get; set; } = 20f;
         [JsonProperty("messCount")] public int MessCount { get; set; } = 6;
         [JsonProperty("dread")] public int Dread { get; set; } = 2;
+        /// <summary>
+        /// Разносить улики по разным точкам и не класть в логово ничего, кроме холода и отражения.
+        /// По умолчанию выключено: каждая улика попадает в случайную точку независимо от других.
+        /// </summary>
+        [JsonProperty("scatterEvidence")] public bool ScatterEvidence { get; set; }
     }
 
     /// <summary>
@@ -42,6 +47,10 @@
         /// are too few players.
         /// </summary>
         public int PossessedIndex { get; private set; } = -1;
+        /// <summary>
+        /// Anchor index of each evidence. Cold and Reflection share the lair anchor. Other kinds may
+        /// share an anchor too, but in a scattering case only when there are not enough of them.
+        /// </summary>
         public IReadOnlyDictionary<ShamanEvidence, int> EvidenceAnchors => _evidenceAnchors;
         readonly Dictionary<ShamanEvidence, int> _evidenceAnchors = new Dictionary<ShamanEvidence, int>();
 
@@ -51,6 +60,8 @@
         /// <summary>
         /// Раскладывает одно дело по паку: случайный дух из дела, логово и точки улик.
         /// Холод и отражение всегда в логове, остальные улики — в случайных точках.
+        /// Если дело просит разнести улики, эти точки не повторяются и не совпадают с логовом,
+        /// пока в локации хватает места.
         /// </summary>
         public static ShamanCaseSetup Generate(ShamanPack pack, ShamanCase shamanCase, int seed, int anchorCount, int players, out string error)
         {
@@ -71,18 +82,14 @@
 
             // The same seed and inputs always give the same setup. Draws happen in a fixed order:
             // the spirit, then the lair, then one per evidence other than Cold or Reflection in
-            // spirit.Evidence order, then the possessed player. Reordering them changes every
+            // spirit.Evidence order (a scattering case draws nothing for a repeated token), then
+            // the possessed player. Reordering them changes every
             // layout for a given seed.
             var rng = new System.Random(seed);
             var spirit = candidates[rng.Next(candidates.Count)];
 
             var setup = new ShamanCaseSetup { SpiritId = spirit.Id, LairAnchor = rng.Next(anchorCount) };
-            // Unparseable evidence tokens are skipped. A duplicate token overwrites the earlier
-            // anchor but still uses up a draw.
-            foreach (var token in spirit.Evidence)
-                if (ShamanIds.TryParseEvidence(token, out var evidence))
-                    setup._evidenceAnchors[evidence] = evidence == ShamanEvidence.Cold || evidence == ShamanEvidence.Reflection
-                        ? setup.LairAnchor : rng.Next(anchorCount);
+            setup.PlaceEvidence(spirit, shamanCase.ScatterEvidence, anchorCount, rng);
 
             // With fewer than 3 players nobody is possessed, even in a case that asks for it.
             if (shamanCase.Possessed && players >= MinPlayersForPossessed)
@@ -90,5 +97,42 @@
 
             return setup;
         }
+
+        /// <summary>Раскладывает улики духа по точкам. Логово к этому моменту уже выбрано.</summary>
+        void PlaceEvidence(SpiritDefinition spirit, bool scatter, int anchorCount, System.Random rng)
+        {
+            // Anchors a scattering case may still use. Filled on demand, and again once used up.
+            var free = new List<int>();
+            foreach (var token in spirit.Evidence)
+            {
+                // Unparseable evidence tokens are skipped.
+                if (!ShamanIds.TryParseEvidence(token, out var evidence)) continue;
+
+                if (evidence == ShamanEvidence.Cold || evidence == ShamanEvidence.Reflection)
+                {
+                    _evidenceAnchors[evidence] = LairAnchor;
+                }
+                else if (!scatter)
+                {
+                    // A duplicate token overwrites the earlier anchor but still uses up a draw.
+                    _evidenceAnchors[evidence] = rng.Next(anchorCount);
+                }
+                else if (!_evidenceAnchors.ContainsKey(evidence))
+                {
+                    // A duplicate token never gets here, so it cannot use up a second anchor.
+                    if (free.Count == 0) FillFreeAnchors(free, anchorCount);
+                    var pick = rng.Next(free.Count);
+                    _evidenceAnchors[evidence] = free[pick];
+                    free.RemoveAt(pick);
+                }
+            }
+        }
+
+        // Every anchor except the lair. A location with a single anchor has nothing else to offer.
+        void FillFreeAnchors(List<int> free, int anchorCount)
+        {
+            for (var anchor = 0; anchor < anchorCount; anchor++)
+                if (anchor != LairAnchor || anchorCount == 1) free.Add(anchor);
+        }
     }
 }
